Entering a product code adds a single sale unit, so transferring a dozen of one item means entering the same code twelve times. Let users type a quantity before the code, as in 12*A100, to add that many at once. Plain codes must behave as before.

Today the code box only understands a product code. The whole trimmed text goes to GetPTypeModels, and whichever product comes out of that reaches PtypeSelected, which always does OutAssQty += 1. The view runs this command with "enter", so n sale units of one product take n rounds of typing or scanning. On a transfer, where goods move in quantity, that is slow and easy to miscount.

I want the quantity to travel with the code, in the form quantity, asterisk, code. The safest order is to look up the full text first, exactly as now, and read it as quantity and code only when that finds nothing. A product whose own code contains an asterisk then still resolves as it does today. The cost is a second lookup, but only for text that would otherwise end in 商品不存在. Splitting first would save that call and could break such codes.

Suppose A100 matches one product with a UnitRate of 12, nothing matches the literal text 3*A100, and the product has no line yet. At present 3*A100 gives 商品不存在 and an empty box. With the change, the second lookup finds A100, OutAssQty becomes 3 and OutQty becomes 36. Plain A100 still gives 1 and 12. If the line already holds 2, 3*A100 brings it to 5, because the quantity is added to what is there.

When the code after the asterisk matches several products, the selector has to open with that code alone, since the prefixed text would probably filter everything out. The quantity goes along and applies to each product picked there; a selector opened with only a filter still adds one per pick. Zero, negative or non-numeric prefixes, and a prefix with nothing after it, keep the existing not-found message. The comments saying that a pick adds one unit need rewording. Tests should pin down the plain code, the prefixed code on a new and an existing line, a code that really contains an asterisk, 0*A100, 3* alone, and a prefixed code with several matches.

@@ -143,31 +143,42 @@
             }
             // Exactly one match is added at once, several matches open the selector pre-filtered
             // with the typed code, and no match shows a message.
-            List<PtypeShowEntity> ptypeList = ptypeBiz.GetPTypeModels(OrderFilter.Trim());
+            string code = OrderFilter;
+            int quantity = 1;
+            List<PtypeShowEntity> ptypeList = ptypeBiz.GetPTypeModels(code.Trim());
+            // Text that matches nothing as a whole is read as quantity*code: "3*A100" adds 3 sale
+            // units of A100. A code that itself contains an asterisk is therefore found first.
+            string[] parts = code.Split(new[] { '*' }, 2);
+            if ((ptypeList == null || ptypeList.Count == 0) && parts.Length == 2
+                && int.TryParse(parts[0], out quantity) && quantity > 0 && !string.IsNullOrWhiteSpace(parts[1]))
+            {
+                code = parts[1].Trim();
+                ptypeList = ptypeBiz.GetPTypeModels(code);
+            }
             if (ptypeList == null || ptypeList.Count == 0)
             {
                 TipMessageManager.ShowMessage("商品不存在");
             }
             else if (ptypeList.Count == 1)
             {
-                PtypeSelected(ptypeList[0]);
+                PtypeSelected(ptypeList[0], quantity);
             }
             else
             {
-                OpenPtypeSelect(OrderFilter);
+                OpenPtypeSelect(code, quantity);
             }
             // After any lookup by code the box is cleared, even when nothing was found, so the
             // next scan starts empty.
             OrderFilter = string.Empty;
         }
 
-        private void OpenPtypeSelect(string filter)
+        private void OpenPtypeSelect(string filter, int quantity = 1)
         {
             PtypeSelectorNew selector = new PtypeSelectorNew(filter, arg =>
             {
                 if (arg != null)
                 {
-                    PtypeSelected(arg);
+                    PtypeSelected(arg, quantity);
                 }
             });
             // When the popup closes, focus goes back to the code box.
@@ -175,9 +186,9 @@
         }
 
         /// <summary>
-        /// 同一商品、SKU、单位再次加入时数量加一
-        /// </summary>
-        private void PtypeSelected(PtypeShowEntity pmodel)
+        /// 同一商品、SKU、单位再次加入时数量累加
+        /// </summary>
+        private void PtypeSelected(PtypeShowEntity pmodel, int quantity)
         {
             // Ids are compared as strings: the line's numeric PtypeId and SkuId are converted with
             // ToString and compared with the model's string Id and SkuId.
@@ -207,9 +218,9 @@
                 };
                 OrderDetailList.Add(line);
             }
-            // Each pick adds one sale unit, and OutQty is kept in base units: 3 sale units with a
-            // UnitRate of 12 give an OutQty of 36.
-            line.OutAssQty += 1;
+            // Each pick adds quantity sale units, and OutQty is kept in base units: 3 sale units
+            // with a UnitRate of 12 give an OutQty of 36.
+            line.OutAssQty += quantity;
             line.OutQty = line.OutAssQty * line.UnitRate;
             // Reassigning the collection raises the OrderDetailList change notification, so the
             // grid rebinds and shows the new quantity even for a line that already existed.
